In the library tree, a file's extension label is always collapsed when the tree is built. Users who want to see extensions must click the small "i" button on each file row, one by one. Any rebuild of the tree, such as after creating or deleting a folder, hides them all again. The panel needs a tree-wide option to show extensions on every file row by default. Each row's button should still toggle its own row.

Today CreateStyledItem builds each file row with an extension TextBlock whose Visibility is fixed to Collapsed. The round "i" button starts LightGray. Its Click handler flips the label between Visible and Collapsed and recolours the button DeepSkyBlue or LightGray to match. That state lives only in the row's controls. The tree is rebuilt wholesale by RefreshModelExplorer, which is called after folder creation and deletion, so every rebuild returns all labels to hidden. Nothing lets the owner of the panel say "show extensions everywhere". That matters when a folder holds an SVG and a saved drawing with the same base name.

I want a public ShowFileExtensions property, false by default so current behaviour is untouched. CreateStyledItem should read it for the label's starting Visibility and the button's starting Background. A SetShowFileExtensions method changes the value and rebuilds the tree so existing rows follow. One option would be to walk the existing TreeViewItems and flip each label in place. But the label and button are anonymous children of the header StackPanel, and finding them by position would be brittle. RefreshModelExplorer already saves and restores expansion by Tag path, so a rebuild keeps the tree's shape and reuses one code path. The method returns early when the value does not change, which avoids a pointless reload from disk. A caller that sets the property before Init needs nothing more, because Init rebuilds the tree anyway.

The Click handler does not need to change. It decides from tbExt.Visibility == Visibility.Visible, so it works from either starting state. A row that starts shown turns hidden and gray on the first click, then shown and blue on the next. One consequence of the rebuild is that per-row toggles made before changing the option are discarded, and the selection is dropped. The selection is already lost on every other refresh. Both comments that claim the label is always hidden become false and must be corrected: the CreateStyledItem summary and the inline "Hidden by default" remark.

Take a file "Logo.SVG". Under the present lines its row builds with a collapsed label whose text is ".svg", and the button is LightGray. With ShowFileExtensions left false, the new lines give exactly the same result. With it true, the row builds with ".svg" visible and a DeepSkyBlue button, and one click hides the label and turns the button LightGray. Calling SetShowFileExtensions(true) twice triggers only one rebuild.

A test should check four things. Rows built with the option off start with a collapsed label and a LightGray button. Rows built with it on start with a visible label and a DeepSkyBlue button. A click inverts both in either case. Changing the option keeps previously expanded folders expanded after the rebuild.

@@ -203,8 +203,26 @@
             catch { }
         }
         /// <summary>
+        /// When true, file rows are built with their extension label already shown; each row's own
+        /// button still toggles it. False keeps the labels hidden until toggled.
+        /// </summary>
+        public bool ShowFileExtensions { get; set; } = false;
+
+        /// <summary>
+        /// Changes the tree-wide extension default and rebuilds the tree so existing rows follow;
+        /// expanded folders stay open, but per-row toggles made earlier are reset.
+        /// </summary>
+        public void SetShowFileExtensions(bool show)
+        {
+            if (ShowFileExtensions == show) return;
+            ShowFileExtensions = show;
+            RefreshModelExplorer();
+        }
+
+        /// <summary>
         /// Builds an item whose Tag is the full path and whose header holds an icon, the name and,
-        /// for files, a hidden extension label with a round button that toggles it.
+        /// for files, an extension label (shown or hidden per ShowFileExtensions) with a round
+        /// button that toggles it.
         /// </summary>
         private TreeViewItem CreateStyledItem(string path, bool isFolder)
         {
@@ -266,7 +284,7 @@
                     Foreground = Brushes.Gray,
                     VerticalAlignment = VerticalAlignment.Bottom,
                     Margin = new Thickness(2, 0, 0, 2),
-                    Visibility = Visibility.Collapsed // Hidden by default
+                    Visibility = ShowFileExtensions ? Visibility.Visible : Visibility.Collapsed // Starts from the tree-wide default
                 };
 
                 var btnInfo = new Button
@@ -277,7 +295,7 @@
                     FontSize = 9,
                     FontWeight = FontWeights.Bold,
                     Foreground = Brushes.White,
-                    Background = Brushes.LightGray, // Gray when off
+                    Background = ShowFileExtensions ? Brushes.DeepSkyBlue : Brushes.LightGray, // Blue when shown, gray when off
                     BorderThickness = new Thickness(0),
                     Margin = new Thickness(5, 0, 0, 0),
                     ToolTip = "Afficher/Masquer l'extension"
